An emitter proxy can select any emitter as its target, and that includes another emitter proxy. Nothing guards against proxies that end up selecting each other, or one that selects itself. In that arrangement every range, aim, resource or spawn query forwards forever and takes the game down with a stack overflow. Proxies that only lead back into a loop should behave as if nothing were proxied: no resources, no aim, zero ranges and fire delay, no emitted radius, and their own pose. Chains that do end must keep giving exactly the results they give today.

EmitterProxy implements IEmitter, and its handler is a ProxyHandler<IEmitter>. Put together, those two facts mean that the type a proxy looks for is one the proxy itself satisfies. As far as these lines go, an EmitterProxy is a perfectly good target for another EmitterProxy, and nothing in the class treats that case specially.

Each member forwards by calling the same member on _proxy.ProxiedComponent, with a fallback for when that is null. For a chain that ends, this is right: the call hops from proxy to proxy until it meets a real emitter or a null. For a chain that comes back on itself there is no null to stop at, so the calls nest until the stack runs out. In .NET that terminates the process and cannot be caught, so a mistake in part data would cost the player the whole session.

Take two proxies, A and B, each selecting the other. Today A.GetStandardRange() calls B.GetStandardRange(), which calls A.GetStandardRange(), and so on without end. The `?? 0` never gets a chance, because ProxiedComponent is non-null at every hop. With the change, A recognises that its chain never ends and returns 0, and so does B. A proxy that selects itself is the shortest version of the same thing and should also give 0.

Whether such a layout can arise depends on the proxy rules. If they can pick a target on a neighbouring part, two parts placed face to face are probably enough. ProxyHandler might already refuse some of these cases, which still has to be checked, but it is generic over the component type and probably has no idea that its target forwards in turn. The proxy class is where that knowledge lives, so I want the protection here.

The approach is one private method, FindChainEnd, that walks from this proxy through every ProxiedComponent that is itself an EmitterProxy. It returns the last proxy in the chain and hands out whatever that proxy selects, which is an emitter or null. If the walk runs into a loop, it returns the starting proxy and a null emitter. Every public emitter member then asks that emitter directly, so forwarding no longer recurses through proxies at all.

The obvious alternative is a busy flag set on entry to each member and cleared on exit. It would need a try/finally in all twelve members and mutable state on a component that otherwise only reads. It would also give uneven answers: in the A and B loop, a query to A would come back from A to B to A, and the pose would be A's only because the loop happens to close there. For a proxy that leads into a loop without being part of it, the pose would belong to whichever proxy noticed first.

Refusing the loop when the target is chosen is another option, using the lifecycle hooks. I don't favour it, because a loop is a property of several proxies together and any one of them may change its selection later. A check at attach time would depend on the order in which parts are attached. Checking at the moment of the query always sees the current selections and stores nothing that can go stale.

For detecting the loop I use two references moving at different speeds. The leading one takes a step each round and the trailing one a step every second round, starting from the same proxy. In a chain that ends, the leader is always strictly ahead, so they never meet and there are no false alarms. In a loop the gap between them grows by one every two rounds, so the leader must land on the trailing one sooner or later. A HashSet of visited proxies would be easier to read, but it would allocate on every query, and range and aim queries are probably frequent. I compare with ReferenceEquals because identity is what matters.

Loops that don't include the starting proxy deserve care. Suppose A selects B, B selects C, and C selects B. Comparing only against A would spin forever. With the trailing reference, the leader goes to B, then C, after which the trailing one moves to B, and the third step of the leader lands on B as well. A then reports a null emitter and falls back to its own pose, just as B and C do to theirs.

The pose fallback is the place where flattening the chain could quietly change results. Say A sits at ship location (1, 2) and selects B at (3, 4), and B selects nothing. Today A.GetLocalSpawnLoc() forwards to B, which falls back to its own ShipLocation, so the answer is (3, 4). If I simply treated "no emitter at the end" as "use my own pose", A would start answering (1, 2). That is why FindChainEnd returns the last proxy as well as the emitter: the four spawn members fall back to end.ShipLocation, end.ShipDirection, end.DetWorldLocation and end.DetWorldDirection, and A still answers (3, 4).

The other fallbacks need no such care, since they are constants: false, 0, a null radius and Time.Zero are the same whichever proxy supplies them. A small property, ChainedEmitter, keeps those members as one-liners. HasResources passes usedResources only to the emitter found at the end, so in a loop the tally stays untouched, which matches what its comment promises for the unproxied case. TryGetAimLocation takes its existing default-and-false path when there is no emitter.

On cost, a proxy that selects a real emitter directly now reads ProxiedComponent twice per query, once for the type test and once for the result. I assume that property is cheap, which is probably true given that the handler resolves its target through the lifecycle hooks, but it is worth confirming. Longer chains take a single walk from the proxy that was asked. The walk is a pure function of the current selections, so it brings in no state that simulations on different machines could disagree about.

There is one limit I accept. The walk follows only EmitterProxy instances, so some other IEmitter implementation that forwards back to a proxy would still recurse. I don't expect one, but it should be checked. The comments need attention too: the header and the member summaries speak only of a single proxied component being absent, and they should describe the chain, the loop case and whose pose is used.

Tests should pin down four shapes: a self-selecting proxy, a pair selecting each other, a proxy leading into a loop it isn't part of, and a chain of two that ends in nothing. The first three must return the neutral values and the asked proxy's own pose, and must leave usedResources alone. The last must return the second proxy's pose, not the first's. A chain of two ending in a real emitter should give that emitter's own ranges, radius, fire delay and aim result.

@@ -1,9 +1,10 @@
 /*
  * Lets a part expose an emitter that forwards to another component, which a ProxyHandler selects
  * using the proxy rules. EmitterProxyRules is the serialized rules type that builds the proxy.
- * Each emitter member forwards to the proxied component when there is one and otherwise returns a
- * neutral fallback. The part lifecycle hooks pass straight to the handler so it can resolve and
- * release its target.
+ * The target may itself be an EmitterProxy, so each emitter member follows the chain of proxies to
+ * its end. It forwards to the emitter found there when there is one and otherwise returns a neutral
+ * fallback. Proxies that only lead into a loop have no end and count as having nothing proxied.
+ * The part lifecycle hooks pass straight to the handler so it can resolve and release its target.
  */
 using System.Collections.Generic;
 using Garvetix.Data;
@@ -38,80 +39,134 @@
 class EmitterProxy(EmitterProxyRules rules) : ChainablePartComponent(rules), IEmitter
 {
     /// <summary>
-    /// Built from the rules at construction. Its ProxiedComponent may be null, and every member
-    /// below handles that case.
+    /// Built from the rules at construction. Its ProxiedComponent may be null or another
+    /// EmitterProxy, so the emitter members read it only through FindChainEnd.
     /// </summary>
     private readonly ProxyHandler<IEmitter> _proxy = new(rules.ProxyRules);
 
     /// <summary>
-    /// With nothing proxied, the proxy reports no resources, and the usedResources tally is left
-    /// untouched.
+    /// The emitter that this proxy finally forwards to, or null when its chain of proxies ends in
+    /// nothing or never ends.
+    /// </summary>
+    private IEmitter? ChainedEmitter
+    {
+        get
+        {
+            FindChainEnd(out var emitter);
+            return emitter;
+        }
+    }
+
+    /// <summary>
+    /// Follows the proxies from this one to the last in the chain and returns that last proxy,
+    /// along with the emitter it selects, if any. When the chain runs into a loop, the result is
+    /// this proxy and no emitter.
+    /// </summary>
+    private EmitterProxy FindChainEnd(out IEmitter? emitter)
+    {
+        var end = this;
+        var trail = this;
+        var moveTrail = false;
+
+        while (end._proxy.ProxiedComponent is EmitterProxy next)
+        {
+            end = next;
+
+            // The trail follows at half speed. In a chain that ends it always stays behind, so
+            // meeting it means that the proxies loop.
+            if (ReferenceEquals(end, trail))
+            {
+                emitter = null;
+                return this;
+            }
+
+            if (moveTrail)
+            {
+                trail = (EmitterProxy)trail._proxy.ProxiedComponent!;
+            }
+
+            moveTrail = !moveTrail;
+        }
+
+        emitter = end._proxy.ProxiedComponent;
+        return end;
+    }
+
+    /// <summary>
+    /// With no emitter at the end of the chain, the proxy reports no resources, and the
+    /// usedResources tally is left untouched.
     /// </summary>
     public bool HasResources(bool useAnticipated, IDictionary<IResourceStorage, int>? usedResources = null)
     {
-        return _proxy.ProxiedComponent?.HasResources(useAnticipated, usedResources) ?? false;
-    }
-
-    /// <summary>
-    /// Ranges fall back to 0 when nothing is proxied, and GetFireDelay falls back to zero time.
+        return ChainedEmitter?.HasResources(useAnticipated, usedResources) ?? false;
+    }
+
+    /// <summary>
+    /// Ranges fall back to 0 when the chain has no emitter, and GetFireDelay falls back to zero
+    /// time.
     /// </summary>
     public float GetStandardRange()
     {
-        return _proxy.ProxiedComponent?.GetStandardRange() ?? 0;
+        return ChainedEmitter?.GetStandardRange() ?? 0;
     }
 
     public float GetStandardIdealRange(float targetRadius)
     {
-        return _proxy.ProxiedComponent?.GetStandardIdealRange(targetRadius) ?? 0;
+        return ChainedEmitter?.GetStandardIdealRange(targetRadius) ?? 0;
     }
 
     public float GetCurrentRange()
     {
-        return _proxy.ProxiedComponent?.GetCurrentRange() ?? 0;
+        return ChainedEmitter?.GetCurrentRange() ?? 0;
     }
 
     public float GetCurrentIdealRange(float targetRadius)
     {
-        return _proxy.ProxiedComponent?.GetCurrentIdealRange(targetRadius) ?? 0;
+        return ChainedEmitter?.GetCurrentIdealRange(targetRadius) ?? 0;
     }
 
     public float? GetEmittedRadius()
     {
-        return _proxy.ProxiedComponent?.GetEmittedRadius();
-    }
-
-    /// <summary>
-    /// Spawn positions and directions fall back to this proxy's own pose in ship space or world
-    /// space.
+        return ChainedEmitter?.GetEmittedRadius();
+    }
+
+    /// <summary>
+    /// Spawn positions and directions fall back to the pose of the last proxy in the chain, in ship
+    /// space or world space. That is this proxy's own pose when it selects nothing or its chain
+    /// runs into a loop.
     /// </summary>
     public Vector2 GetLocalSpawnLoc()
     {
-        return _proxy.ProxiedComponent?.GetLocalSpawnLoc() ?? ShipLocation;
+        var end = FindChainEnd(out var emitter);
+        return emitter?.GetLocalSpawnLoc() ?? end.ShipLocation;
     }
 
     public Direction GetLocalSpawnDir()
     {
-        return _proxy.ProxiedComponent?.GetLocalSpawnDir() ?? ShipDirection;
+        var end = FindChainEnd(out var emitter);
+        return emitter?.GetLocalSpawnDir() ?? end.ShipDirection;
     }
 
     public Vector2 GetWorldSpawnLoc()
     {
-        return _proxy.ProxiedComponent?.GetWorldSpawnLoc() ?? DetWorldLocation;
+        var end = FindChainEnd(out var emitter);
+        return emitter?.GetWorldSpawnLoc() ?? end.DetWorldLocation;
     }
 
     public Direction GetWorldSpawnDir()
     {
-        return _proxy.ProxiedComponent?.GetWorldSpawnDir() ?? DetWorldDirection;
+        var end = FindChainEnd(out var emitter);
+        return emitter?.GetWorldSpawnDir() ?? end.DetWorldDirection;
     }
 
     public Time GetFireDelay()
     {
-        return _proxy.ProxiedComponent?.GetFireDelay() ?? Time.Zero;
+        return ChainedEmitter?.GetFireDelay() ?? Time.Zero;
     }
 
     public bool TryGetAimLocation(ITarget target, bool considerDelay, out Vector2 aimLoc)
     {
-        if (_proxy.ProxiedComponent is { } fc)
+        if (ChainedEmitter is { } fc)
         {
             return fc.TryGetAimLocation(target, considerDelay, out aimLoc);
         }
